The tower generator picks the storey height from the wall alone (the rows nearest 4 m), then separately rounds how many stair sections a flight needs. When the stair rise does not divide that height, the flight stops short of the next slab or pokes through it. The tower is still built, so the upper storeys can be unreachable. For example, with 2 m walls and a 1.5 m rise, a 4 m storey gets a 4.5 m flight.

When stairs are on, the storeys should be a height the stairs climb exactly. If no such height exists, the tower should be refused with a clear message instead of being built broken.

Today `TowerGeneratorRules.Rows(wall)` chooses the wall rows per storey only from the wall height: `Math.Max(1, (int)Math.Round(4f / wall.Height))`. `Sections(plan)` then rounds `Rows(plan.Wall) * plan.Wall.Height / plan.Stair.Rise` to a whole number of sections. `Generate` stacks those sections from `level * storey` upward. Nothing checks that `sections * stair.Rise` equals `storey`.

Because both counts are rounded independently, the top of each flight can miss the slab by up to half a rise. Take 2 m walls and a 1.5 m rise. Rows is 2, so the storey is 4 m. Sections is round(2.67) = 3, so the flight tops out at 4.5 m, half a metre above the floor it should land on. With a 1.7 m rise, sections is round(2.35) = 2 and the flight ends at 3.4 m, 0.6 m short. The slab opening above is still cut, so the result looks like a finished tower with an unusable stair.

The real cause is that the storey height ignores the stairs. When a flight is actually built (`plan.Stairs` and more than one floor), the storey has to be a whole number of wall rows and also a whole number of stair sections. So I give the plan its own row count. I add a `Rows(TowerPlan)` overload and keep `Rows(GeneratorModule)` unchanged. The overload tries row counts from 1 up to twice the usual rows, which means storeys up to about 8 m. It skips storeys under 2 m so the entrance and headroom still make sense. Among the heights the rise divides within 1 cm, it keeps the one nearest 4 m; on a tie the lower storey wins. If nothing fits, or there are no stairs, or the modules are not valid, it returns the usual `Rows(wall)`. That way `Sections` never throws. This matters because the editor probably calls `Sections(plan)` outside a try block to work out the minimum base length.

`Sections` and `Generate` both switch to the plan overload. The walls, slabs and flight therefore share one storey height. The editor's minimum-along calculation also goes through `Sections(plan)`, so it stays consistent with what `Generate` builds without any change on that side.

For the case where no row count fits, I add a check in `Generate` right after the stairwell size check. If `sections > 0` and `sections * stair.Rise` differs from `storey` by more than .01, it throws an `InvalidOperationException` with a Russian message, matching the other errors here. `Count` goes through `Generate`, so the tower count path reports the failure the same way it already does for a base that is too small.

I considered two alternatives. One is to keep the 4 m storey and shift the flight so its top meets the slab. That only moves the gap to the bottom, leaving a step of up to half a rise or a flight sunk into the floor below. The other is to use Ceiling instead of Round in `Sections`. That trades undershoot for overshoot. Matching the storey to the stair is the only option where both ends meet.

Examples under the new rules:
- 2 m walls, 1.5 m rise: candidate storeys are 2, 4, 6 and 8 m, and only 6 m is an exact multiple. Rows becomes 3, sections 4, and the flight climbs exactly 6 m.
- 1 m walls, 1.5 m rise: both 3 m and 6 m fit. 3 m is nearer 4, so rows is 3 and sections is 2.
- 2 m walls, 2 m rise: rows stays 2 and sections 2, exactly as today.
- 2 m walls, 1.7 m rise: no storey from 2 to 8 m fits. Rows falls back to 2, sections is 2, and `Generate` now throws instead of building a flight that ends 0.6 m short.

Edge cases:
- Towers without stairs or with a single floor keep their current heights, because the overload returns `Rows(wall)` for them.
- The door rows still come from `rows`. Since storeys under 2 m are excluded, the entrance rule behaves as before.

Tests should cover the 2 m / 1.5 m case, the 2 m / 1.7 m throw, and the unchanged 2 m / 2 m case. For 2 m / 1.5 m, check `Sections` is 4 and the flight pieces reach 6 m. For 2 m / 2 m, check the piece count matches today's result.

@@ -154,8 +154,30 @@
     /// <summary>Wall rows per storey: as many as reach about 4 m.</summary>
     internal static int Rows(GeneratorModule wall) => Math.Max(1, (int)Math.Round(4f / wall.Height));
 
+    /// <summary>
+    /// Wall rows per storey of a plan. When a flight of stairs is built the storey must also be a
+    /// whole number of stair sections: the rows nearest 4 m (from 2 m up to twice the usual rows)
+    /// whose height the stairs climb exactly, or the usual rows when no such height exists.
+    /// </summary>
+    internal static int Rows(TowerPlan plan)
+    {
+        int rows = Rows(plan.Wall);
+        if (!plan.Stairs || plan.Floors < 2 || !plan.Wall.Valid(1) || !plan.Stair.Valid(2)) return rows;
+        int best = -1;
+        for (int r = 1; r <= 2 * rows; r++)
+        {
+            double storey = r * plan.Wall.Height;
+            if (storey < 1.999 || !Fits(storey, plan.Stair.Rise)) continue;
+            if (best < 0 || Math.Abs(storey - 4) < Math.Abs(best * plan.Wall.Height - 4)) best = r;
+        }
+        return best < 0 ? rows : best;
+    }
+
+    /// <summary>Whether a whole number of sections of the given rise climbs the storey.</summary>
+    private static bool Fits(double storey, float rise) => Math.Abs(storey - Math.Round(storey / rise) * rise) < .01;
+
     /// <summary>Stair sections of one flight: as many as climb one storey.</summary>
-    internal static int Sections(TowerPlan plan) => Math.Max(1, (int)Math.Round(Rows(plan.Wall) * plan.Wall.Height / plan.Stair.Rise));
+    internal static int Sections(TowerPlan plan) => Math.Max(1, (int)Math.Round(Rows(plan) * plan.Wall.Height / plan.Stair.Rise));
 
     internal static int Count(TowerPlan plan) => Generate(plan).Count;
 
@@ -163,7 +185,9 @@
     /// A base of Width × Depth floor modules; walls around it, Floors storeys high; with Slabs a
     /// floor on every storey and a roof; the entrance leaves out the middle front wall module up
     /// to 2 m; stairs climb along the inner +x wall from the front, one flight per storey, and
-    /// the slabs above them keep an opening. The origin is the bottom centre.
+    /// the slabs above them keep an opening. With stairs a storey is as many wall rows as the
+    /// stairs climb exactly; a tower whose stairs cannot reach the next storey is refused.
+    /// The origin is the bottom centre.
     /// </summary>
     internal static List<BlueprintPiece> Generate(TowerPlan plan)
     {
@@ -174,7 +198,7 @@
             throw new InvalidOperationException("Деталь башни недоступна.");
         GeneratorModule floor = plan.Floor, wall = plan.Wall, stair = plan.Stair;
         double width = plan.Width * floor.Width, depth = plan.Depth * floor.Depth;
-        int front = (int)Math.Round(width / wall.Width), side = (int)Math.Round(depth / wall.Width), rows = Rows(wall);
+        int front = (int)Math.Round(width / wall.Width), side = (int)Math.Round(depth / wall.Width), rows = Rows(plan);
         if (Math.Abs(front * wall.Width - width) > .01 || Math.Abs(side * wall.Width - depth) > .01)
             throw new InvalidOperationException("Размер основания должен быть кратен ширине стены.");
         double storey = rows * wall.Height;
@@ -183,6 +207,8 @@
         double run = sections * Math.Abs(stair.Depth), wellX = width * .5 - stair.Width, wellZ = -depth * .5 + run;
         if (sections > 0 && (stair.Width > width - floor.Width + .01 || run > depth - floor.Depth + .01))
             throw new InvalidOperationException("Основание мало для лестницы.");
+        if (sections > 0 && Math.Abs(sections * stair.Rise - storey) > .01)
+            throw new InvalidOperationException("Лестница не доходит до следующего этажа — подберите другую стену или лестницу.");
         List<BlueprintPiece> pieces = new();
         for (int level = 0; level <= (plan.Slabs ? plan.Floors : 0); level++)
             for (int i = 0; i < plan.Width; i++)
